The four gateway round-trip tests each start their own listener for the gateway topics and each carry their own try/finally to stop it. Only the first one explains why the stop has to happen in a finally block. A new gateway test has to copy this scaffolding, and a copy that misses the stop would leave the gateway port bound for the tests after it. Starting and stopping the listener should be written once, with its explanation, so each test shows only what it checks. Every test must keep its MAC, its steps and its assertions.

Each of the four gateway tests opens with the same call, `BusDevice.GatewayTopics.Start(IPAddress.Loopback, HDLUDP.GatewayPort, ...)`, and only the MAC string differs between them. Each then wraps its whole body in `try` and calls `listener.Stop()` in `finally`. None of the tests uses `listener` for anything but that stop, so the variable and the block around it are pure lifetime handling that has nothing to do with what the test checks.

The reason for the `finally` matters, because all four tests listen on the same `HDLUDP.GatewayPort`. If an assertion throws and the listener is not stopped, the next test that starts a listener on that port probably fails to bind, and one real failure then shows up as several. Today that explanation stands only in the name-and-group test. The other three repeat the construct without it, so someone who copies one of those has no hint that the stop is essential.

I want one method that owns the listener: it takes the MAC and the test body, starts the listener, runs the body and stops the listener in `finally`. I call it `WithGatewayTopics` and place it next to `Write`, directly before the first test that needs it. The comment about the bound port moves into it, where it covers every gateway test. The body is a `System.Action`, written with its namespace, so no further using directive is needed for a single type name.

I considered starting the listener inside `OpenGateway` instead, since every gateway test calls it. That does not fit, because a round trip opens the page twice: once to write, and once more to read back on a fresh page. The listener has to live across both openings, and what was written is probably held by the stand-in behind it. A second start on the same port while the first listener is still active would also be wrong. Starting it in the constructor of the class would hold the port during the music, door lock and floor-heating tests too, and it would need one MAC for all gateway tests. A wrapper around the body gives exactly the lifetime the present `try` block gives.

The start call stays outside the `try` in the new method, as it is in the tests now. If starting throws, there is no listener to stop and the exception goes straight to the test runner. If the body throws, the `finally` block runs and the same exception continues outward, because nothing catches it. An xUnit assertion failure therefore still fails the test with its own message. The only visible difference is that the stack trace has the helper and the lambda in it.

Take the cloud test with MAC "0A0B0C0D0E24". Under the present lines, the test starts the listener for that MAC, and if the text in `txtName` is not "Cloud gateway", the assertion throws, its own `finally` stops the listener and the test fails. Under the new lines, `WithGatewayTopics("0A0B0C0D0E24", ...)` starts the listener with the same three arguments. The same assertion throws inside the lambda, the helper stops the listener and the test fails in the same way. For the scene test with "0A0B0C0D0E22" and a correct read-back of "Evening" and "Night", both forms reach the stop after the last assertion and the test passes.

The bodies can stay as they are. `main` and the other locals are declared inside the block, so they become locals of the lambda, and assigning `main` a second time for the read-back is still legal. The lambda's braces sit where the braces of `try` sit now, so the indentation does not change either. I make the helper an instance method like `OpenGateway`, so it can use whatever the test class offers. The MAC is still written both for the listener and in the `OpenGateway` calls; passing it into the body would touch many more lines for little gain, so I leave that alone.

No new test is needed, because the four tests exercise the helper themselves. What they have to pin down is unchanged: the name and group, the cloud gateway's name, the order of the scenes, and the channel sids "S1" and "S2". All those assertions stay word for word. It remains to check that the whole class still passes in a single run, since that is where a listener left open would show.

@@ -49,11 +49,30 @@
             Assert.False(((GateWayCommon)Field(main, "GateWayCommonTmp")).UploaFail);
         }
 
+        /// <summary>
+        /// Runs a test body while the gateway topics of the bus stand-in are served on the loopback
+        /// address for the gateway with the given MAC. One call spans both the write and the read
+        /// back on a fresh page.
+        /// </summary>
+        private void WithGatewayTopics(string mac, System.Action body)
+        {
+            TcpListener listener = BusDevice.GatewayTopics.Start(IPAddress.Loopback, HDLUDP.GatewayPort, mac);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Stopped in finally so that a failing assert does not leave the gateway port
+                // bound for the next test that starts a listener on it.
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void GatewayBasicTabWritesAndReadsNameAndGroup()
         {
-            TcpListener listener = BusDevice.GatewayTopics.Start(IPAddress.Loopback, HDLUDP.GatewayPort, "0A0B0C0D0E21");
-            try
+            WithGatewayTopics("0A0B0C0D0E21", () =>
             {
                 UserLinkGatewayMainControl main = OpenGateway("0A0B0C0D0E21", "tabBasic");
                 Find<TextBox>(main, "txtName").Text = "Hall gateway";
@@ -63,20 +82,13 @@
                 main = OpenGateway("0A0B0C0D0E21", "tabBasic");
                 Assert.Equal("Hall gateway", Find<TextBox>(main, "txtName").Text);
                 Assert.Equal("East wing", Find<TextBox>(main, "txtGroup").Text);
-            }
-            finally
-            {
-                // Stopped in finally so that a failing assert does not leave the gateway port
-                // bound for the next test that starts a listener on it.
-                listener.Stop();
-            }
+            });
         }
 
         [Fact]
         public void ACloudGatewayWritesAndReadsItsWholeConfiguration()
         {
-            TcpListener listener = BusDevice.GatewayTopics.Start(IPAddress.Loopback, HDLUDP.GatewayPort, "0A0B0C0D0E24");
-            try
+            WithGatewayTopics("0A0B0C0D0E24", () =>
             {
                 // The same round trip as the basic-tab test, but with the gateway flagged as
                 // downloaded from the cloud.
@@ -86,18 +98,13 @@
 
                 main = OpenGateway("0A0B0C0D0E24", "tabBasic", true);
                 Assert.Equal("Cloud gateway", Find<TextBox>(main, "txtName").Text);
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            });
         }
 
         [Fact]
         public void GatewayDeviceSceneTabWritesAndReadsItsScenes()
         {
-            TcpListener listener = BusDevice.GatewayTopics.Start(IPAddress.Loopback, HDLUDP.GatewayPort, "0A0B0C0D0E22");
-            try
+            WithGatewayTopics("0A0B0C0D0E22", () =>
             {
                 UserLinkGatewayMainControl main = OpenGateway("0A0B0C0D0E22", "tabLocalScene");
                 // Two Add clicks are expected to give the two rows, 0 and 1, that are named below.
@@ -112,11 +119,7 @@
                 grid = Find<DataGridView>(main, "dgvChoose");
                 // The scenes must come back in the order they were added.
                 Assert.Equal(new[] { "Evening", "Night" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["clName"].Value));
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            });
         }
     
         /// <summary>
@@ -137,8 +140,7 @@
         [Fact]
         public void GatewayDriverTabWritesAndReadsTheFunctionsOfADriversChannels()
         {
-            TcpListener listener = BusDevice.GatewayTopics.Start(IPAddress.Loopback, HDLUDP.GatewayPort, "0A0B0C0D0E23");
-            try
+            WithGatewayTopics("0A0B0C0D0E23", () =>
             {
                 UserLinkGatewayMainControl main = OpenGateway("0A0B0C0D0E23", "tabDrivers");
                 GateWayCommon.AKCurtainMotor driver = AddDriver(main);
@@ -153,11 +155,7 @@
                 driver = AddDriver(main);
                 ((UserConfigControl)main.Parent).btnRead.PerformClick();
                 Assert.Equal(new[] { "S1", "S2" }, driver.objects.device.Select(c => c.sid));
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            });
         }
 
         /// <summary>
